Converting an XnaGeometry matrix to a WPF Matrix3D rounds every cell to single precision, although both types hold doubles. Large translations and small rotation terms come out slightly wrong. Converting a Matrix3D back and forth does not give the original matrix, because only the reverse direction keeps full precision. Objects placed far from the origin or built from chained transforms pick up rounding drift that they should not have. The conversion should copy every cell at full double precision, as the reverse conversion already does. The comments should then describe both directions correctly.

XnaGeometryMatrixToMatrix builds a Matrix3D with an object initializer. Every one of the sixteen cells is written as `(float)inMatrix.Mxx`. The comment above the initializer says this plainly: only single precision survives the copy. The reverse method, MatrixToXnaGeometryMatrix, assigns the same cells directly. Its comment makes a point of the contrast: this direction copies the doubles unchanged, with no float cast. So the two conversions are not symmetric. One keeps 53 bits of mantissa and the other throws away all but 24.

The casts serve no purpose. Matrix3D's M11 through M44 and its OffsetX, OffsetY and OffsetZ are doubles. The XnaGeometry matrix cells are doubles too. The reverse method would not compile if they were not, since it assigns Matrix3D's double properties to them without a cast. Each cast narrows a double to float, and the assignment then silently widens it back to double, so the value lands in the Matrix3D already rounded. No type needs the float, so the casts are a bug rather than a deliberate trade-off.

Two concrete inputs show the effect. Suppose M41 holds a translation of 1234567.891. A float near 1.2 million has a spacing of 0.125, so today OffsetX becomes 1234567.875, an error of about 0.016 units. With a direct copy, OffsetX is 1234567.891 exactly as given. A rotation term such as 0.1 becomes 0.100000001490116… through the float, instead of the double nearest 0.1. A single such error is small. In a path animation or a rotator that rebuilds transforms every frame, and in scenes placed far from the origin, the errors are the kind that show up as jitter or drift.

I fix this by dropping the float casts from all sixteen cell assignments and keeping everything else as it is. That means the same property names and the same mapping of M41, M42 and M43 onto OffsetX, OffsetY and OffsetZ. The method signature and return type stay unchanged. Every caller still passes an XnaGeometry matrix and gets a Matrix3D back; the value is simply the exact one now. That includes the path-animation window, the primitive instances, the positioned primitive and the rotator. A caller would notice only that the cells are no longer rounded to single precision. I think that is the intended behaviour, since nothing in these classes looks like it depends on float rounding.

The code suggests another approach: keep the casts and add matching float casts to the reverse method, so that both directions are at least symmetric. That would make the problem worse, because a path that is exact today would start losing precision too. Another option is an extra overload or a flag that lets callers choose precision. That adds surface for no benefit, since no caller has a reason to want rounded values. A plain double copy matches the reverse method and the data types on both sides.

The comments need mending along with the code. The comment inside XnaGeometryMatrixToMatrix says each cell passes through a float cast, and after the change it must say the cells are copied as doubles. The comment in MatrixToXnaGeometryMatrix says "this direction" copies without a float cast, which implies the other direction does not. Once both match, I reword it so it no longer draws a false contrast. I also add a sentence to the header comment stating that both matrix methods keep full precision. That comment already explains the cell naming of the two types, and precision is the other thing a reader needs to know about these conversions.

As for edge cases, values that are exactly representable in float, such as 0, 1, -1, 0.5 and small integers, come out the same before and after. Identity matrices and simple axis-aligned transforms are therefore unaffected. Large magnitudes behave differently. Today a double above float's range, around 3.4e38, turns into infinity through the cast. Without the cast it passes through as the same finite double. NaN stays NaN either way. Subnormal doubles that used to flush to zero in float now survive. None of these cases can throw, today or after the change.

A test should pin down the round trip. Take a Matrix3D with distinct, non-float-representable values in all sixteen cells, for example 0.1, 1234567.891 and 1e-10 scattered across them. Convert it to XnaGeometry and back, and assert that every cell, OffsetX to OffsetZ included, is bit-for-bit equal to the original. The same test run on the present code fails, because every cell holding 0.1 comes back rounded. A second test should build an XnaGeometry matrix with a large translation such as 1234567.891 in M41 and check that OffsetX comes back exactly that value. This also confirms that the M41-to-OffsetX mapping is unchanged.

The color conversion in the same class is left alone. Its rounding and its overflow on out-of-range channels are a separate matter from matrix precision, and its comment already describes that behaviour accurately. Folding it in would mix two unrelated fixes.

@@ -2,7 +2,8 @@
  * Converts colors and matrices between XnaGeometry types and WPF types. Color channels are scaled
  * from 0–1 to bytes. XnaGeometry keeps a matrix's translation in M41, M42 and M43, while WPF's
  * Matrix3D calls the same fourth-row cells OffsetX, OffsetY and OffsetZ, so the two matrix methods
- * copy every other cell by name.
+ * copy every other cell by name. Both matrix methods copy the cells as doubles, so a matrix keeps
+ * its full precision in either direction.
  */
 using System;
 using System.Windows.Media;
@@ -26,28 +27,28 @@
 
         public static Matrix3D XnaGeometryMatrixToMatrix(XnaGeometry.Matrix inMatrix)
         {
-            // Each cell passes through a float cast, so only single precision survives the copy.
+            // Each cell is copied as a double, as in the reverse direction, so no precision is lost.
             Matrix3D m3d = new Matrix3D()
             {
-                M11 = (float)inMatrix.M11,
-                M12 = (float)inMatrix.M12,
-                M13 = (float)inMatrix.M13,
-                M14 = (float)inMatrix.M14,
+                M11 = inMatrix.M11,
+                M12 = inMatrix.M12,
+                M13 = inMatrix.M13,
+                M14 = inMatrix.M14,
 
-                M21 = (float)inMatrix.M21,
-                M22 = (float)inMatrix.M22,
-                M23 = (float)inMatrix.M23,
-                M24 = (float)inMatrix.M24,
+                M21 = inMatrix.M21,
+                M22 = inMatrix.M22,
+                M23 = inMatrix.M23,
+                M24 = inMatrix.M24,
 
-                M31 = (float)inMatrix.M31,
-                M32 = (float)inMatrix.M32,
-                M33 = (float)inMatrix.M33,
-                M34 = (float)inMatrix.M34,
+                M31 = inMatrix.M31,
+                M32 = inMatrix.M32,
+                M33 = inMatrix.M33,
+                M34 = inMatrix.M34,
 
-                OffsetX = (float)inMatrix.M41,
-                OffsetY = (float)inMatrix.M42,
-                OffsetZ = (float)inMatrix.M43,
-                M44 = (float)inMatrix.M44
+                OffsetX = inMatrix.M41,
+                OffsetY = inMatrix.M42,
+                OffsetZ = inMatrix.M43,
+                M44 = inMatrix.M44
             };
 
             return m3d;
@@ -55,7 +56,7 @@
 
         public static XnaGeometry.Matrix MatrixToXnaGeometryMatrix(Matrix3D inMatrix)
         {
-            // This direction copies the doubles unchanged, with no float cast.
+            // The cells are copied as doubles unchanged, as in XnaGeometryMatrixToMatrix.
             XnaGeometry.Matrix m3d = new XnaGeometry.Matrix()
             {
                 M11 = inMatrix.M11,
